In the disc layout, the focused board always jumps exactly one board width out of the ring. With wide boards that is a big leap, and a showroom wanting a subtler or stronger emphasis cannot get one. Let the user of the layout choose the distance, from no push up to two board widths, ignoring values outside that range. Anyone who chooses nothing must see today's layout.

When the board at the requested index is focused, GetBoardPosition adds a shift to x and z. Its direction is the angle of the last slot, this.radians * (this.Boards.Count - 1), and its length is this.Boards.BoardWidth, written directly into both expressions. Nothing in that calculation can be adjusted from outside, so the strength of the emphasis is tied to the size of the boards. The only ways to alter it are to change the board width, which is a different matter altogether, or to rewrite the formula.

I want a single setting on the engine, FocusDistance, counted in board widths. An absolute length would be the other obvious choice, but then a value picked for narrow boards would look wrong on wide ones, and the default could not be a constant. As a multiple, the default is simply 1. The direction stays exactly as it is: the push follows the last slot's angle without the offset, and changing that would move boards for everyone. Since x and z must use the same length and the same angle, I compute both once and use them in the two expressions, so the axes cannot drift apart.

Take four boards, a step of pi/2 and a board width of 10. The angle is 3*pi/2, whose cosine is practically 0 and whose sine is -1, so today the focused board keeps its x and gains 10 on z. With the default of 1 the length is 1 * 10 and the result is the same. With 0.5 it gains 5, with 2 it gains 20, and with 0 it stays in its slot. An unfocused board never enters this branch, so the setting does not touch it.

The range is 0 to 2 with both ends allowed. Below zero the push would reverse, which is no longer the same effect, and far above two widths the board probably gets too near the edge of the picture; how two widths looks on screen still has to be checked in a running showroom. A value outside the range leaves the previous one in place rather than throwing, and NaN is turned away too because both comparisons fail. BoardCollection builds the engine with only itself as argument and exposes it as a property, so the constructor stays untouched and a settable property is enough to reach the option. The value is read on each call to GetBoardPosition for a focused board, so a new distance shows the next time positions are requested.

The opening comment promises a push of one board width, which becomes only the default, so it has to say so. Tests should pin down that an untouched engine gives the one-width shift, that 0 and 2 are accepted and scale both axes, that -0.1 and 2.1 leave the earlier value standing, and that unfocused boards do not move whatever the setting.

@@ -1,6 +1,7 @@
 /*
  * Arranges the boards evenly around a circle in the horizontal plane, each turned by its slot's
- * angle, and pushes the focused board outward by one board width. UpdateEngineParams must run
+ * angle, and pushes the focused board outward by FocusDistance board widths, one by default.
+ * UpdateEngineParams must run
  * first to set the angular step, radius and starting offset read by the position and rotation
  * methods. The camera sits on the z axis looking at the origin.
  */
@@ -19,11 +20,28 @@
         float offset;
         Vector3 _CameraOffset;
 
+        float focusDistance = 1.0f;
+
         BoardCollection boards;
 
         public DiscsLayoutEngine(BoardCollection boards)
         {
             this.boards = boards;
+        }
+
+        // How far the focused board is pushed out of the ring, in board widths. 0 leaves it in
+        // its slot; values outside 0..2 are ignored.
+        public float FocusDistance
+        {
+            get
+            {
+                return focusDistance;
+            }
+            set
+            {
+                if (value >= 0.0f && value <= 2.0f)
+                    focusDistance = value;
+            }
         }
 
         public Vector3 CameraOffset
@@ -99,12 +117,14 @@
             float y = 0;
             float z = -(float)Math.Sin(this.radians * position + this.offset) * this.total;
 
-            // The focused board moves one board width outward along the angle of the last slot,
-            // without the offset.
+            // The focused board moves FocusDistance board widths outward along the angle of the
+            // last slot, without the offset.
             if (Boards[index].Focused)
             {
-                x = x + (float)Math.Cos(this.radians * (this.Boards.Count - 1)) * this.Boards.BoardWidth;
-                z = z - (float)Math.Sin(this.radians * (this.Boards.Count - 1)) * this.Boards.BoardWidth;
+                float focusAngle = this.radians * (this.Boards.Count - 1);
+                float push = this.focusDistance * this.Boards.BoardWidth;
+                x = x + (float)Math.Cos(focusAngle) * push;
+                z = z - (float)Math.Sin(focusAngle) * push;
             }
 
             return new Vector3(x, y, z);
